Every SampleRepo leaves its working repo and its bare origin behind in the temp directory, and nothing ever removes them. Tests that probably also build the sample leave its bin/ and obj/ output there too. Repeated test runs fill the temp directory with directories nobody owns.

Each sample repo should be removable as soon as a test is done with it. Any repo a test never releases should still be removed when the test run ends, so existing tests clean up after themselves without being rewritten. Cleanup must never make a test fail.

Today the `Directory` field initializer of SampleRepo calls `System.IO.Directory.CreateTempSubdirectory("blick-sample-")`, which gives a path such as /tmp/blick-sample-x1y2z3. The constructor then runs `git init` there and `git init -q --bare` at the same path with `.origin` appended, which here is /tmp/blick-sample-x1y2z3.origin. Nothing in the class ever deletes either directory. Every test that calls `new SampleRepo()` therefore leaves two trees behind, and some tests create more than one repo. Each tree holds a full .git directory, and the working repo probably also gets bin/ and obj/ output once blick-publish has built the sample. The leak is small for a single test but grows with every run on a developer machine or a build agent.

The usual fix is to make the class IDisposable and let tests write `using var repo = new SampleRepo();`. I want that, but on its own it changes nothing until every test is rewritten. Some tests also pass `new SampleRepo()` straight into a call and keep no variable to dispose. So I also keep a static set of repos that have not yet been deleted. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` so that any repo still in the set is disposed when the test process ends. Tests that opt in get their repos removed at once, and the rest are removed at exit, with no change to any caller. A finalizer is not an option, because it is not guaranteed to run at exit and the order in which finalizers run is unpredictable.

Registration is the first statement of the constructor. Field initializers run before the constructor body, so `Directory` already exists at that point. If a later `git` call fails its `Assert.True`, the half-built repo is already in the set and still gets removed at exit. If `CreateTempSubdirectory` itself throws, nothing exists and there is nothing to remove.

Dispose removes the repo from the set under a lock and returns at once if it was not there. That makes a second Dispose a no-op. It also keeps the exit handler from deleting a repo twice after a test has already disposed it. The exit handler iterates over `Live.ToArray()` and not over the set itself, because each Dispose removes its entry during the loop. The handler takes the same lock that Dispose takes. That is fine because Monitor locks are re-entrant on the same thread.

Deleting a git repo has a snag. Git writes its object and pack files read-only, and on Windows `Directory.Delete(path, recursive: true)` refuses to delete read-only files and throws. So the delete helper first resets every file under the tree to `FileAttributes.Normal` and then deletes the tree. Cleanup is not what a test checks. A stray process that still holds a file, or a directory that is already gone, must not turn a passing test red or throw out of the ProcessExit handler. So the helper returns quietly when the path does not exist and swallows only IOException and UnauthorizedAccessException. Any other exception still surfaces.

The origin path is now written in three places: the bare init, the `remote add`, and the deletion. So it becomes an `Origin` property, `Directory + ".origin"`. For /tmp/blick-sample-x1y2z3 it gives /tmp/blick-sample-x1y2z3.origin, exactly the string `$"{Directory}.origin"` produces today, so the git commands run with the same arguments as before. The property is public because a test may want to inspect the origin directly. Today tests reach it only through `repo.Git("ls-remote origin ...")`, and that keeps working unchanged.

Inside the class, `Directory` names the field, so the helper must spell out `System.IO.Directory` for Exists, EnumerateFiles and Delete, as the field initializer already does. `HashSet`, `ToArray` and the `[]` collection expression come from the implicit usings the file already relies on for `Dictionary`, `Concat` and `[]`, so no import is needed. The class summary gains a sentence saying that both directories are deleted on Dispose or when the run ends. That way nobody assumes a repo survives for inspection after the run.

Nothing observable changes for current callers. `new SampleRepo()`, `Directory`, `BlickID`, `Project`, `Write`, `Commit` and `Git` behave as they do now. The only difference is that the temp directories disappear when the test process exits. A test that wants to check cleanup could create a repo, dispose it, and assert that neither `Directory` nor `Origin` exists afterwards. A second Dispose call should then also succeed without throwing.

One risk remains: a stand-in server or blick-publish process might still be running in the directory at exit. In that case the swallowed IOException leaves the directory behind, which is no worse than today.

@@ -44,23 +44,38 @@
     }
 }
 
-/// <summary>A temporary git repo holding a tiny Blick with a &lt;BlickGroup&gt;, and a bare repo as its origin.</summary>
-sealed class SampleRepo
+/// <summary>A temporary git repo holding a tiny Blick with a &lt;BlickGroup&gt;, and a bare repo as its origin.
+/// Both are deleted on <see cref="Dispose"/>, or when the test process exits for repos never disposed.</summary>
+sealed class SampleRepo : IDisposable
 {
+    // Repos not yet deleted; whatever a test leaves behind goes when the test process exits.
+    static readonly HashSet<SampleRepo> Live = [];
+
+    static SampleRepo() => AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+    {
+        lock (Live)
+            foreach (var repo in Live.ToArray())
+                repo.Dispose();
+    };
+
     public readonly string Directory = System.IO.Directory.CreateTempSubdirectory("blick-sample-").FullName;
     // A Blick id of its own, so tests sharing one stand-in don't meet.
     public readonly string BlickID = "Sample" + Guid.NewGuid().ToString("N")[..8];
     public string Project => Path.Combine(Directory, BlickID + ".csproj");
+    public string Origin => Directory + ".origin";
 
     public SampleRepo()
     {
+        // Registered first, so a repo whose setup fails half-way is still cleaned up.
+        lock (Live)
+            Live.Add(this);
         File.WriteAllText(Project, "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework><BlickGroup>demo</BlickGroup></PropertyGroup></Project>");
         File.WriteAllText(Path.Combine(Directory, ".gitignore"), "bin/\nobj/\n");
         Write("Hello.cs", "namespace Sample; public static class Hello { public static string Say() => \"hi\"; }\n");
         Git("init -q -b main");
         Commit();
-        Git($"init -q --bare \"{Directory}.origin\"");
-        Git($"remote add origin \"{Directory}.origin\"");
+        Git($"init -q --bare \"{Origin}\"");
+        Git($"remote add origin \"{Origin}\"");
         Git("push -q origin main");
     }
 
@@ -78,4 +93,29 @@
         Assert.True(run.Exit == 0, run.Err);
         return run.Out.Trim();
     }
+
+    public void Dispose()
+    {
+        lock (Live)
+            if (!Live.Remove(this))
+                return;
+        Delete(Directory);
+        Delete(Origin);
+    }
+
+    // git writes its objects read-only, which Directory.Delete refuses on Windows. Cleanup never fails a test.
+    static void Delete(string path)
+    {
+        if (!System.IO.Directory.Exists(path))
+            return;
+        try
+        {
+            foreach (string file in System.IO.Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            System.IO.Directory.Delete(path, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
